The part of PackMetadata that follows its puzzles repeats itself. Attaching and detaching the puzzle change handlers are two copies of the same guarded loop, so a change to one can easily miss the other and leave old puzzles updating the pack. The completion check takes two counts to answer a yes-or-no question, and the fill progress update mixes the averaging rule with storing the result. Please simplify this so each rule is stated once. Completed, FillProgress, the handling of missing or empty puzzle lists and the public members must all stay as they are.

The code I am tidying does two related jobs: it keeps the pack subscribed to its puzzles, and it derives Completed and FillProgress from them. Both work today, so this is not a bug hunt. The trouble is that the same structure is written out several times, and the actual rules are buried in it.

The clearest case is the pair RegisterForPuzzleMetadatasEvents and UnregisterForPuzzleMetadatasEvents. Each checks _puzzleMetadatas for null, walks it with foreach, and touches FillProgressChanged and CompletedChanged on every item. The only difference is += against -=. The two bodies have to stay mirror images, yet the list handling around those operators is copied in full.

That matters because a mismatch would be quiet. If someone changed how one method walks the list and forgot the other, a replaced puzzle could keep its handler and go on recomputing a pack it no longer belongs to. Nothing would throw; the pack would simply recompute at odd moments. The comment in the setter says handlers come off before the list is replaced so that old puzzles stop updating this pack, and that promise rests on both loops agreeing.

So I want one method that owns the null check and the iteration, and two small methods that say what happens to a single puzzle. ForEachPuzzleMetadata takes an Action of ICrosswordPuzzleMetadata, and SubscribeToPuzzleMetadata and UnsubscribeFromPuzzleMetadata hold the operator lines. The setter then reads as unsubscribe each, replace the list, subscribe each. The two methods that must mirror each other sit together and are short enough to compare at a glance.

I considered one method with a boolean that chooses between += and -=. It would remove the duplicate loop too, but it puts a branch inside the loop and leaves a bare true or false in the setter, which tells the reader less than a method name does. Passing a method group is plain C#, and the Action type comes from System, which the EventArgs handlers already rely on.

The order in the setter is the part I must not disturb. ForEachPuzzleMetadata reads the field when it is called, so the first call still walks the old list and the second walks the new one. Assigning null still detaches the old puzzles and then attaches nothing, and a first assignment over a null field still detaches nothing. Assigning the same list again still takes each handler off and puts it back once.

The setter also does not recompute anything, and I am keeping it that way. The serializer sets Completed and FillProgress from saved fields directly, so a recomputation hidden in the assignment could overwrite restored values depending on the order of the statements. It would be tempting to add one while simplifying the setter, but that is a change of behaviour, not a refactor.

UpdateCompleted is the next piece. It takes the number of puzzles, counts those whose Completed is true, and compares the two numbers. That is a long way of asking whether every puzzle is completed, and Linq's All asks exactly that. With flags true, false and true, the present lines get a total of 3 and a completed count of 2, so Completed becomes false. With All, the second flag already settles the answer, and Completed is false as well.

The empty list deserves care, since it is where such rewrites often slip. Today 0 == 0 makes a pack without puzzles completed. All returns true on an empty sequence, so the result is the same, and I am rewording the comment because its explanation by counts would no longer match the code. A null list is still skipped by the guard, which leaves the previous Completed value in place.

One small difference is that All stops at the first incomplete puzzle, while the counting version reads the flag on every item. That could only be noticed if reading Completed had a side effect, or if a null entry sat behind an incomplete puzzle. A null entry present at assignment would already fail while subscribing. I expect the flag to be a plain property, though I should still check the implementation of the puzzle metadata.

For UpdateFillProgress I am separating the calculation from the assignment. CalculateFillProgress takes the list and returns the pack's value, while the public method only decides whether there is a list and stores the result. Both update methods then have the same shape: guard, then one assignment. The calculation also loses its reassigned local, because the minimum of one becomes part of the return expression.

I am deliberately keeping the arithmetic itself. Progress 50, 0 and 0 sums to 50, and dividing by 3 as a float gives about 16.67, which truncates to 16 both before and after. Progress 1, 0 and 0 gives about 0.33, which truncates to 0 and is then raised to 1 because the sum is positive. Three puzzles at 0 stay at 0, since the sum is not above zero and the raise does not apply.

Linq's Average looks like the natural shortcut here, but it throws on an empty sequence, whereas the present division of 0 by 0f yields NaN and casts it to int. The value of that cast is not something I would want to depend on, but turning it into an exception, or into a chosen number, would alter an outcome nobody asked to alter. Average over integers also works in double rather than float, so keeping Sum and the float division avoids that question as well. UIPackThumbnail compares FillProgress with 96 and checks Completed, so both values need to come out exactly as before.

Tests should pin behaviour, not the new private methods. I would cover 50, 0, 0 giving 16 and 1, 0, 0 giving 1, mixed and fully completed packs, the empty list counting as completed, and a null list leaving both values alone. For the subscriptions, I would assign one list, replace it with another, set the pack's values to something recognisable, then raise both events on an old puzzle and expect no change, and raise them on a new puzzle and expect a recomputation. A last case should confirm that assigning a list by itself leaves Completed and FillProgress untouched.

@@ -46,9 +46,9 @@
                 // Handlers are removed before the list is replaced so the old puzzles stop
                 // updating this pack; only puzzles in the list at assignment are subscribed, and
                 // items added to it later are not.
-                UnregisterForPuzzleMetadatasEvents();
+                ForEachPuzzleMetadata(UnsubscribeFromPuzzleMetadata);
                 _puzzleMetadatas = value;
-                RegisterForPuzzleMetadatasEvents();
+                ForEachPuzzleMetadata(SubscribeToPuzzleMetadata);
             }
         }
 
@@ -57,15 +57,11 @@
         
         public void UpdateCompleted()
         {
-            if (
-                (PuzzleMetadatas != null)
-            )
+            // A null list leaves Completed unchanged.
+            if (PuzzleMetadatas != null)
             {
-                // An empty list gives 0 == 0, so a pack with no puzzles counts as completed; a
-                // null list leaves Completed unchanged.
-                var totalPuzzlesCount = PuzzleMetadatas.Count;
-                var completedPuzzlesCount = PuzzleMetadatas.Where(pm => pm.Completed).Count();
-                Completed = (completedPuzzlesCount == totalPuzzlesCount);
+                // All is true for an empty list, so a pack with no puzzles counts as completed.
+                Completed = PuzzleMetadatas.All(pm => pm.Completed);
             }
         }
         
@@ -73,44 +69,35 @@
         {
             if (PuzzleMetadatas != null)
             {
-                // The float division happens before truncation: progress 50, 0 and 0 sums to 50,
-                // and 50 / 3 = 16.67 becomes 16.
-                var totalPuzzles = (float) PuzzleMetadatas.Count;
-                var progressSum = PuzzleMetadatas.Sum(pm => pm.FillProgress);
-                var fillProgress = (int)(progressSum / totalPuzzles);
-                // This keeps any started pack above zero. Progress 1, 0 and 0 gives 0.33, which
-                // truncates to 0 and is raised to 1, so a 1-to-100 progress filter still finds the
-                // pack.
-                if (fillProgress == 0 && progressSum > 0)
-                {
-                    fillProgress = 1;
-                }
-                FillProgress = fillProgress;
+                FillProgress = CalculateFillProgress(PuzzleMetadatas);
             }
         }
         
-        private void RegisterForPuzzleMetadatasEvents()
+        /// <summary>
+        /// Applies the action to every puzzle currently in the list; does nothing for a null list.
+        /// </summary>
+        private void ForEachPuzzleMetadata(Action<ICrosswordPuzzleMetadata> action)
         {
             if (_puzzleMetadatas != null)
             {
                 foreach (var puzzleMetadata in _puzzleMetadatas)
                 {
-                    puzzleMetadata.FillProgressChanged += HandlePuzzleFillProgressChanged;
-                    puzzleMetadata.CompletedChanged += HandlePuzzleCompletedChanged;
+                    action(puzzleMetadata);
                 }
             }
         }
         
-        private void UnregisterForPuzzleMetadatasEvents()
+        // The next two methods must mirror each other, or replaced puzzles keep updating this pack.
+        private void SubscribeToPuzzleMetadata(ICrosswordPuzzleMetadata puzzleMetadata)
         {
-            if (_puzzleMetadatas != null)
-            {
-                foreach (var puzzleMetadata in _puzzleMetadatas)
-                {
-                    puzzleMetadata.FillProgressChanged -= HandlePuzzleFillProgressChanged;
-                    puzzleMetadata.CompletedChanged -= HandlePuzzleCompletedChanged;
-                }
-            }
+            puzzleMetadata.FillProgressChanged += HandlePuzzleFillProgressChanged;
+            puzzleMetadata.CompletedChanged += HandlePuzzleCompletedChanged;
+        }
+        
+        private void UnsubscribeFromPuzzleMetadata(ICrosswordPuzzleMetadata puzzleMetadata)
+        {
+            puzzleMetadata.FillProgressChanged -= HandlePuzzleFillProgressChanged;
+            puzzleMetadata.CompletedChanged -= HandlePuzzleCompletedChanged;
         }
         
         /// <summary>
@@ -124,6 +111,22 @@
         private void HandlePuzzleCompletedChanged(object sender, EventArgs e)
         {
             UpdateCompleted();
+        }
+
+        /// <summary>
+        /// Averages the progress of the given puzzles into the value shown for the whole pack.
+        /// </summary>
+        private static int CalculateFillProgress(IList<ICrosswordPuzzleMetadata> puzzleMetadatas)
+        {
+            // The float division happens before truncation: progress 50, 0 and 0 sums to 50,
+            // and 50 / 3 = 16.67 becomes 16.
+            var totalPuzzles = (float) puzzleMetadatas.Count;
+            var progressSum = puzzleMetadatas.Sum(pm => pm.FillProgress);
+            var averageProgress = (int)(progressSum / totalPuzzles);
+            // This keeps any started pack above zero. Progress 1, 0 and 0 gives 0.33, which
+            // truncates to 0 and is raised to 1, so a 1-to-100 progress filter still finds the
+            // pack.
+            return (averageProgress == 0 && progressSum > 0) ? 1 : averageProgress;
         }
 
         public override string ToString()
